The LD2 adapter tests find two devices in a scan, but the scan test only ever creates and opens a connection to the first. The helper that opens a connection also opens a channel of its own each time, so it cannot put two connections on one channel. An adapter that mixed up devices sharing a channel could pass. I want the second device opened too, and tests showing that two connections on one channel reach their own devices, that closing either leaves the other working, and that polled values are reported for the right device.

The scan test sets the scan path to ADS:5.1.2.3.1.1 and expects two ids back, Device1 and the one ending in 1002. It then creates, opens and closes a connection, but only for Device1. The second id appears there as a string in the expected list and nothing more. If the adapter could list that device but not open it, this test would still pass.

The helper has a related limit. OpenConnection takes an address, calls OpenChannel itself and creates the connection on whatever channel comes back. Calling it with Device1 and then with the second id therefore means two calls to OpenChannel, not two connections on one channel. A test that wants both devices side by side has to write out the creation and opening steps by hand, which is probably why that arrangement is easy to overlook.

Sharing a channel is where an adapter of this kind can go wrong quietly. Each request has to carry the address of its own device. If the adapter kept the address on the channel, or remembered the last connection opened, one connection at a time would look perfect. With two open, the first would suddenly be talking to the second device. I have no evidence that it does this; I want the tests able to tell.

I start by giving the second id a constant, Device2, next to Device1. The expected list in the scan test then reads Device1, Device2, with the same values in the same order as today. The new tests need the id several times, and a bare address ending in 1002 says less at each use than a name does.

The scan test becomes a theory with one case for each device. With Device1 it does what it does now: both ids are found, the connection opens, and IsOpen is false after the close. With Device2 the scan expectation is identical, but the connection being created, opened and closed is the one to 1002. Today that input cannot be given at all, since the device is fixed in the call to CreateConnection.

For the helper I keep OpenConnection with a single address and let it pass a fresh channel to an overload that takes the channel as well. Calls with one argument still open a channel first and then the connection, and they still assert that the open succeeds. The other route would be to make every test open its channel explicitly, but that touches tests with no interest in a second device and gains nothing for them.

The first new test opens both connections on one channel and reads object 0x1008, the device name, from each. It reads the first, then the second, then the first again. The repeat matters: if requests went to the device used last rather than the one opened last, the first two reads could both come out right and only the third would be wrong. Reading in one order only would miss that.

For the expected names I take what ScanExtended reports on the same channel, in scan order, rather than spelling them out again. That ties the name a device is listed under to the name it gives when asked directly. It rests on the extended scan using the same order as the ids, which I expect but should confirm when the test first runs. The test also asserts that the two names differ, because two equal names would make the comparison prove nothing.

Suppose the adapter kept only the last address. After opening Device1 and then Device2, reading the first connection would give the second device's name. In the present scan test only one connection is created, so the last address and the right address are the same and nothing shows. In the new test the very first comparison fails, because names[0] is expected and names[1] arrives.

Closing needs its own test, since tearing down one connection might take the shared channel or the other connection with it. I run it in both directions, closing Device1 while keeping Device2 and the reverse. The connection to be closed is always opened first, so what varies is which device is lost. Afterwards the closed one must report IsOpen as false, while the kept one and the channel still report true.

IsOpen alone is a weak check there, because a flag can stay true over a dead connection. So the test reads the kept device's name before the close and again after it, and expects the same value. It first asserts that the earlier read is not null; otherwise two failed reads would compare as equal and pass. I leave out what a read on the closed connection should return, since these lines settle nothing about it.

Polling is the last path, and reports arrive as events instead of answers to a call. I put an item on each device for the same object, 0x2910 subindex 1, so that only the connection distinguishes them. Then 51 goes to the first and 52 to the second. The test waits up to six seconds for each item to report its own value, the same allowance as the wait at the end of the polling test beside it. If both items were polled from the second device, the first would report 52, never 51, and the first wait would run out.

After both waits the test also checks that neither item has reported the other's value. That catches a report delivered under both items, which the waits alone would accept. It is a check on what has arrived by then, not a promise about every later event, and I think that is enough: lengthening it with a fixed sleep would slow each run for little. The list is locked on every add and lookup, since the events probably come from another thread. Matching on the item as well as the value keeps reports for other items from deciding the result.

One assumption needs checking against the server: that the second device also has 0x2910 subindex 1 and accepts writes to it. The test asserts both writes directly, so a missing object fails there with a clear cause instead of as a timeout in the wait. If it turns out to be absent, the right answer is another object that both devices share, not dropping the second item. None of this calls for a change in the adapter, unless one of the new cases exposes a real fault.

@@ -38,6 +38,12 @@
         private const string Device1 = "ADS:5.1.2.3.1.1:1001";
 
         /// <summary>
+        /// Connection id of the second device the same scan returns; tests put it next to the first
+        /// on one channel.
+        /// </summary>
+        private const string Device2 = "ADS:5.1.2.3.1.1:1002";
+
+        /// <summary>
         /// Server executable next to the test assembly; another path is used only to make the start
         /// fail.
         /// </summary>
@@ -118,19 +124,21 @@
             Assert.Equal(new[] { "OP", "OP", "PREOP" }, entries.Select(entry => entry["State"]));
         }
 
-        [Fact]
-        public void ScanCreateOpenAndCloseAConnection ()
+        [Theory]
+        [InlineData(Device1)]
+        [InlineData(Device2)]
+        public void ScanCreateOpenAndCloseAConnection (string device)
         {
             IChannel channel = OpenChannel();
             channel.ScanPath = "ADS:5.1.2.3.1.1";
 
             // Ids kept in the order the scan returns them, which the assertion compares.
             var found = Communication.SearchAvailableConnections(channel).Select(c => c.Id).ToList();
-            IConnection connection = Communication.CreateConnection(channel, Device1).ResultObject;
+            IConnection connection = Communication.CreateConnection(channel, device).ResultObject;
             bool opened = Communication.Open(connection).ResultObject;
             Communication.Close(connection);
 
-            Assert.Equal(new[] { Device1, "ADS:5.1.2.3.1.1:1002" }, found);
+            Assert.Equal(new[] { Device1, Device2 }, found);
             Assert.True(opened);
             Assert.False(connection.IsOpen);
         }
@@ -149,6 +157,43 @@
 
             Assert.NotEqual(0, scanned.ConnectionHandle);
             Assert.Equal(scanned.ConnectionHandle, created.ConnectionHandle);
+        }
+
+        [Fact]
+        public void ConnectionsOnOneChannelReachTheirOwnDevices ()
+        {
+            IChannel channel = OpenChannel();
+            List<object> names = ScannedNames(channel);
+            IConnection first = OpenConnection(channel, Device1);
+            IConnection second = OpenConnection(channel, Device2);
+
+            // Equal names would let a mixed-up device pass the comparisons below.
+            Assert.NotEqual(names[0], names[1]);
+            Assert.Equal(names[0], ReadDeviceName(first));
+            Assert.Equal(names[1], ReadDeviceName(second));
+            // Read again after the second device, so that a request sent to the device used last
+            // shows as well.
+            Assert.Equal(names[0], ReadDeviceName(first));
+        }
+
+        [Theory]
+        [InlineData(Device1, Device2)]
+        [InlineData(Device2, Device1)]
+        public void ClosingOneConnectionLeavesTheOtherWorking (string closedDevice, string keptDevice)
+        {
+            IChannel channel = OpenChannel();
+            IConnection closed = OpenConnection(channel, closedDevice);
+            IConnection kept = OpenConnection(channel, keptDevice);
+            object name = ReadDeviceName(kept);
+
+            Communication.Close(closed);
+
+            Assert.False(closed.IsOpen);
+            Assert.True(kept.IsOpen);
+            Assert.True(channel.IsOpen);
+            // Two failed reads would compare as equal, so the first must have given a name.
+            Assert.NotNull(name);
+            Assert.Equal(name, ReadDeviceName(kept));
         }
 
         [Fact]
@@ -238,6 +283,36 @@
         }
 
         [Fact]
+        public void PolledItemsOfTwoDevicesReportTheirOwnValues ()
+        {
+            IChannel channel = OpenChannel();
+            // The same object on both devices, so that only the connection tells the items apart.
+            IItemDefinition firstDefinition = Communication.CreateItemDefinitionByIndex(OpenConnection(channel, Device1), 0x2910, 1, ItemDataType.Integer32, 0).ResultObject;
+            IItemDefinition secondDefinition = Communication.CreateItemDefinitionByIndex(OpenConnection(channel, Device2), 0x2910, 1, ItemDataType.Integer32, 0).ResultObject;
+            IItem firstItem = Communication.AddItem(channel, firstDefinition).ResultObject;
+            IItem secondItem = Communication.AddItem(channel, secondDefinition).ResultObject;
+            // Pairs of item and reported value, locked on each add and each lookup.
+            var reported = new List<KeyValuePair<object, object>>();
+            Adapter.OnDataChange += (sender, e) =>
+            {
+                lock (reported)
+                {
+                    reported.AddRange(e.Results.Select(r => new KeyValuePair<object, object>(r.ContextObject, r.ResultObject)));
+                }
+            };
+            Func<IItem, int, bool> wasReported = (item, value) => { lock (reported) { return reported.Any(r => r.Key == item && value.Equals(r.Value)); } };
+
+            Assert.True(Communication.Write(channel, firstDefinition, 51).ResultObject);
+            Assert.True(Communication.Write(channel, secondDefinition, 52).ResultObject);
+
+            Assert.True(SpinWait.SpinUntil(() => wasReported(firstItem, 51), 6000));
+            Assert.True(SpinWait.SpinUntil(() => wasReported(secondItem, 52), 6000));
+            // Neither item has been given the other device's value.
+            Assert.False(wasReported(firstItem, 52));
+            Assert.False(wasReported(secondItem, 51));
+        }
+
+        [Fact]
         public void DeviceFilesReadSizeExistsAndDelete ()
         {
             IConnection connection = OpenConnection(Device1);
@@ -301,9 +376,26 @@
             return channel;
         }
 
+        private static List<object> ScannedNames (IChannel channel)
+        {
+            // In scan order: the name of Device1, then that of Device2.
+            return ((CommunicationAdapterLd2)Adapter).ScanExtended(channel).Select(d => (object)d["Name"]).ToList();
+        }
+
+        private static object ReadDeviceName (IConnection connection)
+        {
+            IItemDefinition name = Communication.CreateItemDefinitionByIndex(connection, 0x1008, 0, ItemDataType.VisibleString80, 0).ResultObject;
+            return Communication.Read(connection.Channel, name).ResultObject;
+        }
+
         private static IConnection OpenConnection (string address)
         {
-            IChannel channel = OpenChannel();
+            return OpenConnection(OpenChannel(), address);
+        }
+
+        private static IConnection OpenConnection (IChannel channel, string address)
+        {
+            // Takes an open channel, so that a test can put several connections on it.
             IConnection connection = Communication.CreateConnection(channel, address).ResultObject;
             Assert.True(Communication.Open(connection).ResultObject);
             return connection;
